Producing the per-student rows and the class, discipline and school-year summary does far more work than the data calls for. Every grade, absence or occurrence row works out its student's columns from scratch, although they are identical on all of that student's rows. The summary also reads through all absence rows again for each group it reports, so its cost grows with groups times absences. These rows are built for queries and searches, so a large school pays on each request. Make both cheaper, with exactly the same rows, values, field order and row order as today.

There are two separate pieces of repeated work here, and they compound. The first is in the row building for avaliacoes, faltas and ocorrencias. The second is in Resumo, which takes the avaliacoes and faltas rows and groups them. Both the query tool and the search tool go through GetRows, so whatever it wastes is paid on ordinary requests and not only in some rare report.

In the three per-record entities, the innermost lambda starts with comNome(s, "nome_aluno"). That call runs aluno(s), which builds the whole set of student columns, and then adds the name. It sits inside the Select over the student's records, so it runs once per record even though nothing in it depends on the record: it only takes s and a fixed field name. A student with thirty grade lines has the same columns derived thirty times, and any value types among them boxed thirty times on the way into the dictionary.

In Resumo the waste has a worse shape. For each of the three dimensions the code groups avaliacoes by the dimension value and periodo, and then for every group runs faltas.Where over the complete absence list, calling ToString on the dimension value and, when that matches, on periodo. The cost is the number of groups multiplied by the number of absence rows. Both factors rise with the size of the school, so this is the part that stops scaling first.

For the student columns, I build them once per student, in the outer lambda of SelectMany, and let each record start from a copy. The copy matters. Handing the same dictionary to every record would be cheaper still, but each record writes its own disciplina and other fields, so all rows of a student would end up showing the last record. A small copia lambda next to comNome makes the copy and passes StringComparer.OrdinalIgnoreCase explicitly, because the copy constructor without a comparer would fall back to case-sensitive keys and filters written as "Turma" would stop matching.

Copying a dictionary is not free, and I don't want to oversell it. Each row still allocates its own table and still holds the same number of entries. What goes away is the derivation of the values, the boxing and the throwaway work of growing a fresh dictionary entry by entry from empty. The values themselves are shared between a student's rows, which is harmless provided they are strings, boxed numbers or booleans, as they probably are; a caller that assigns a field on one row replaces the entry in that row only.

For the absences, I index faltas once per dimension with ToLookup, keyed by the same pair the groups use, and each group then asks the index for its own rows. I considered going further and accumulating plain totals in one pass instead of keeping the rows. That would mean restating how absences are summed, including what happens on overflow, for a gain that is small once the rescan is gone. With a lookup, faltasGrupo remains a sequence of the same rows in the same order, so whatever reads it below can stay as it is.

Grouping and indexing must agree on the key, or absences would silently vanish from the averages. So I define the key once, in a chave lambda that takes a row and a dimension, and use it both for GroupBy and for ToLookup. It produces the same Tuple of two strings that GroupBy uses today. Tuple equality compares its strings ordinally, which is what the two == comparisons in the present filter do, and two null components are equal in both cases. A student without a class therefore still meets the absences of other students without a class.

A concrete case for the rows: a student has three grades with text, in P1, P2 and P3. At present comNome runs three times and three rows come out. With the new lines it runs once, copia runs three times, and the same three rows come out, with the student columns first, then nome_aluno, then disciplina, periodo, nota and nota_positiva. The order of keys survives because the source dictionary has only ever been added to, so enumerating it yields insertion order, and the new fields go in after that.

A concrete case for the summary: suppose there are 2,000 absence rows and 40 groups in the turma dimension. The present filter tests 2,000 rows for each group, 80,000 tests for that one dimension. The index computes 2,000 keys for it, and then each of the 40 groups does a single lookup. For a group with key ("7A", "P1") and two absence rows carrying those values, both versions hand on exactly those two rows.

The edges behave as they do now. A group with no absences gets an empty sequence from the lookup, not a missing-key error, just as the filter gives an empty list. Absence rows whose key matches no group are indexed but never asked for, so the existing comment about such moments remains true. A student with no records to show now costs one dictionary that nobody uses; I accept that, because avoiding it would need a lazy step in all three places for a case that is probably uncommon. If avaliacoes is empty the index is built for nothing, which is a single linear pass per dimension.

Memory moves slightly. The three indexes live together for the duration of Resumo, but they hold references to existing rows, not copies, so the overhead is a few arrays and one key per distinct group. That is modest next to the rows themselves. I keep the indexes in a dictionary by dimension name, prepared ahead of the loop, so the loop body needs no restructuring.

Tests should pin the results, not the speed. One should take a student with two grades in different disciplines, check that each row has its own disciplina, change a field on one row and see the other unaffected, and read a student column with different casing. One should compare the key order of a row for each of the three entities. For the summary, I would use two classes, a student without a class, a group without absences and an absence moment without grades, and check the absence averages in all three dimensions.

@@ -90,6 +90,9 @@
             // Adds the name under a field chosen per entity: "nome" for alunos, "nome_aluno" for
             // the others.
             Func<Student, string, Dictionary<string, object>> comNome = (s, campo) => { var r = aluno(s); r[campo] = s.Nome; return r; };
+            // Entities with many rows per student build the student columns once and start each
+            // row from a copy, so that every row can still take its own fields.
+            Func<Dictionary<string, object>, Dictionary<string, object>> copia = colunas => new Dictionary<string, object>(colunas, StringComparer.OrdinalIgnoreCase);
 
             // Entity names match in any case; a null entity is treated as empty text and so
             // reaches the error.
@@ -107,38 +110,50 @@
                     // Only grades with non-blank text are kept. nota is null for non-numeric text,
                     // and nota_positiva is then null too; for numeric grades it is true unless
                     // Negativa holds on the student's own scale.
-                    return wh.Students.SelectMany(s => s.Notas.Where(n => !string.IsNullOrWhiteSpace(n.Texto)).Select(n =>
-                    {
-                        var r = comNome(s, "nome_aluno");
-                        r["disciplina"] = n.Disciplina;
-                        r["periodo"] = n.Periodo.ToString();
-                        r["nota"] = n.Valor;
-                        r["nota_positiva"] = n.Valor.HasValue ? (object)!s.Negativa(n) : null;
-                        return r;
-                    })).ToList();
+                    return wh.Students.SelectMany(s =>
+                    {
+                        var doAluno = comNome(s, "nome_aluno");
+                        return s.Notas.Where(n => !string.IsNullOrWhiteSpace(n.Texto)).Select(n =>
+                        {
+                            var r = copia(doAluno);
+                            r["disciplina"] = n.Disciplina;
+                            r["periodo"] = n.Periodo.ToString();
+                            r["nota"] = n.Valor;
+                            r["nota_positiva"] = n.Valor.HasValue ? (object)!s.Negativa(n) : null;
+                            return r;
+                        });
+                    }).ToList();
                 case "faltas":
                     // Absences come from the grade lines of P1 to P3 only, blank grades included,
                     // so a term with absences but no grade still yields a row.
-                    return wh.Students.SelectMany(s => s.Notas.Where(n => n.Periodo <= PeriodsEnum.P3).Select(n =>
-                    {
-                        var r = comNome(s, "nome_aluno");
-                        r["disciplina"] = n.Disciplina;
-                        r["periodo"] = n.Periodo.ToString();
-                        r["justificadas"] = n.FaltasJustificadas;
-                        r["injustificadas"] = n.FaltasInjustificadas;
-                        return r;
-                    })).ToList();
+                    return wh.Students.SelectMany(s =>
+                    {
+                        var doAluno = comNome(s, "nome_aluno");
+                        return s.Notas.Where(n => n.Periodo <= PeriodsEnum.P3).Select(n =>
+                        {
+                            var r = copia(doAluno);
+                            r["disciplina"] = n.Disciplina;
+                            r["periodo"] = n.Periodo.ToString();
+                            r["justificadas"] = n.FaltasJustificadas;
+                            r["injustificadas"] = n.FaltasInjustificadas;
+                            return r;
+                        });
+                    }).ToList();
                 case "ocorrencias":
-                    return wh.Students.SelectMany(s => s.Ocorrencias.Select(o =>
-                    {
-                        var r = comNome(s, "nome_aluno");
-                        r["data"] = o.Data.ToString("yyyy-MM-dd");
-                        r["tipo"] = o.Tipo;
-                        r["positiva"] = o.Positiva;
-                        r["disciplina"] = o.Disciplina;
-                        r["descricao"] = o.Descricao;
-                        return r;
-                    })).ToList();
+                    return wh.Students.SelectMany(s =>
+                    {
+                        var doAluno = comNome(s, "nome_aluno");
+                        return s.Ocorrencias.Select(o =>
+                        {
+                            var r = copia(doAluno);
+                            r["data"] = o.Data.ToString("yyyy-MM-dd");
+                            r["tipo"] = o.Tipo;
+                            r["positiva"] = o.Positiva;
+                            r["disciplina"] = o.Disciplina;
+                            r["descricao"] = o.Descricao;
+                            return r;
+                        });
+                    }).ToList();
                 case "resumo":
                     // Built from the other two entities' rows, so it inherits their rules, such as
                     // absences from P1 to P3 only.
@@ -158,11 +173,16 @@
         static List<Dictionary<string, object>> Resumo(List<Dictionary<string, object>> avaliacoes, List<Dictionary<string, object>> faltas, object ano)
         {
             var linhas = new List<Dictionary<string, object>>();
+            var dimensoes = new[] { "turma", "disciplina", "ano_escolar" };
+            // Grades and absences share one key, the dimension value and the moment text. The
+            // absences are indexed by it once per dimension, so no group rescans them all.
+            Func<Dictionary<string, object>, string, Tuple<string, string>> chave = (r, d) => Tuple.Create(r[d]?.ToString(), r["periodo"]?.ToString());
+            var faltasPorDimensao = dimensoes.ToDictionary(d => d, d => faltas.ToLookup(r => chave(r, d)));
             // The same avaliacoes rows are summarised three times, once per dimension, and each
             // output row names its dimension; summing across dimensions counts each grade three
             // times.
-            foreach (var dimensao in new[] { "turma", "disciplina", "ano_escolar" })
-                foreach (var g in avaliacoes.GroupBy(r => Tuple.Create(r[dimensao]?.ToString(), r["periodo"]?.ToString())))
+            foreach (var dimensao in dimensoes)
+                foreach (var g in avaliacoes.GroupBy(r => chave(r, dimensao)))
                 {
                     // Only numeric grades carry a bool nota_positiva, so qualitative ones count in
                     // total_avaliacoes but not in the rates.
@@ -170,7 +190,7 @@
                     var notas = g.Where(r => r["nota"] != null).Select(r => Convert.ToDecimal(r["nota"])).ToList();
                     // Absences match on the same dimension value and moment text, so faltas rows
                     // of a moment with no avaliacoes rows never appear.
-                    var faltasGrupo = faltas.Where(r => r[dimensao]?.ToString() == g.Key.Item1 && r["periodo"]?.ToString() == g.Key.Item2).ToList();
+                    var faltasGrupo = faltasPorDimensao[dimensao][g.Key];
                     var alunos = g.Select(r => r["aluno_id"]).Distinct().Count();
                     var negativas = classificadas.Count(r => !(bool)r["nota_positiva"]);
                     // Rates are over classified grades only: 8 classified with 2 negatives give
